When translating a type, we cannot ask its declaration what has to run once for the type and what has to run for each new instance. Constructors come back as one mixed sequence with the static constructor among them, and the field queries never single out static fields or fields that carry an initializer. Each translation step has to work this out for itself and can easily run field initializers twice when one constructor chains to another. Please make these questions answerable from the type declaration, and leave the results of the existing queries as they are.

ConstructorDeclarations returns every member that is a ConstructorDeclaration. In the syntax tree a static constructor is the same node type as an instance constructor, with a static modifier, so the two arrive together. Anyone who counts the sequence to see whether a class overloads its constructor, or takes the first element as the constructor, gets a wrong answer as soon as the class has a static constructor. Nothing in the name or the body warns about that.

The field side has a similar gap. The general query returns all field declarations, and the filtered one keeps only those that are neither static nor const and that have a Definition(). There is no counterpart for static fields, and neither query looks at whether a field has an initializer. Yet the initializer is what creates work: a static one must run once for the type, an instance one must run during construction.

Take a class Foo with const int Max = 10, static int count = 5, int size = 3, a string field name without an initializer, a static constructor, Foo() : this(1) and Foo(int n). Today ConstructorDeclarations yields three nodes for it, and the filtered field query yields size and name, provided both have definitions. Nothing yields count by itself, and nothing says that size needs an assignment while name does not. With the new queries, StaticFields gives count, InstanceFieldsWithInitializer gives size, InstanceConstructors gives the two instance constructors, StaticConstructor gives the third node, and HasStaticInitialization is true.

The chaining case is the one most easily missed. In C#, a constructor that starts with this(...) leaves the instance field initializers to the constructor it calls. For Foo, only Foo(int n) should assign 3 to size; if Foo() did so as well, the initializer would run twice, which matters once it allocates or has a side effect. So InitializingConstructors takes the instance constructors and drops those whose ConstructorInitializerType is This. A constructor with base(...) stays in, and so does one with no initializer clause, because the library then hands back a null-object initializer whose type is not This.

I considered making ConstructorDeclarations itself skip the static constructor. That would be shorter, but other code probably relies on it to reach every constructor, and a static constructor that silently vanished from the output would be worse than the present awkwardness. I keep its result and put a comment in its body that says the static one is included and points to InstanceConstructors. The new queries then sit on top of it.

For InstanceFieldsWithInitializer I also considered filtering MutableInstanceFields, which would be natural. However, that query drops fields whose Definition() is null, and an initializer written in the tree has to run whether or not the field has a Cecil definition behind it. So the new query starts from Fields() and repeats only the static and const conditions, and its summary records the difference. StaticFields follows the same rule, so both sides agree. Calling IsStatic and IsConst on a field without a definition should be safe, since the existing filter already evaluates both before it checks Definition().

Const fields stay out of StaticFields. Their value is fixed, so they need no step at run time, and counting them would make HasStaticInitialization true for a class that only holds constants. A static field without an initializer does belong in StaticFields, because it is still state of the type, but it does not trigger HasStaticInitialization. A class Bar with static int hits and a plain Bar() constructor therefore has one static field, no static initialization, and one initializing constructor. Whether a target language needs explicit default values is a separate matter that I leave to the caller.

One field declaration can hold several variables, as in static int a, b = 2. The initializer test therefore asks whether any of the variables has a non-null Initializer, rather than looking at the first one. The queries return whole FieldDeclaration nodes like the others here, so a caller still walks the variables to emit the assignments. StaticConstructor uses SingleOrDefault: C# permits at most one, a missing one gives null, and a malformed tree with two fails loudly.

Tests should pin Foo and Bar as described, and also check that ConstructorDeclarations still returns all three of Foo's constructors. Beyond those I want a class whose only static member is a const, the a, b = 2 declaration, a base(...) constructor that remains among the initializing ones, and a type with no constructor declarations, where both constructor sequences are empty and StaticConstructor is null. One thing still has to be checked when building: that no other extension class in the namespace already offers the same names for a TypeDeclaration, since that would make calls ambiguous.

@@ -2,7 +2,8 @@
  * Queries over a syntax-tree type declaration. They pick out its field and constructor members and
  * read the Cecil TypeReference and TypeDefinition stored as annotations on the node. Reference
  * passes the TypeReference annotation to ActionScriptAstNodeBuilder.AstTypeFor to build an AST
- * type.
+ * type. The initialization queries separate what runs once for the type (static fields and the static
+ * constructor) from what runs for each instance (instance fields and instance constructors).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
 			return typeDeclaration.Members.OfType<FieldDeclaration>();
 		}
 
+		/// <summary>
+		/// Static fields, with or without an initializer. Const fields are left out, since their
+		/// value is fixed and nothing has to run for them.
+		/// </summary>
+		public static IEnumerable<FieldDeclaration> StaticFields(this TypeDeclaration typeDeclaration)
+		{
+			return typeDeclaration.Fields().Where(f => f.IsStatic() && !f.IsConst());
+		}
+
 		public static FieldDeclaration FieldByName(this TypeDeclaration typeDeclaration, string fieldName)
 		{
 			// Single throws when no field, or more than one field, has the name.
@@ -35,6 +45,16 @@
 			// Static and const fields are excluded, and so are fields whose Definition() returns
 			// null.
 			return typeDeclaration.Fields().Where(f => !f.IsStatic() && !f.IsConst() && f.Definition() != null);
+		}
+
+		/// <summary>
+		/// Instance fields whose initializer has to run during construction. Unlike
+		/// MutableInstanceFields, this keeps fields whose Definition() returns null, because their
+		/// initializer has to run all the same.
+		/// </summary>
+		public static IEnumerable<FieldDeclaration> InstanceFieldsWithInitializer(this TypeDeclaration typeDeclaration)
+		{
+			return typeDeclaration.Fields().Where(f => !f.IsStatic() && !f.IsConst() && HasInitializer(f));
 		}
 
 		public static NamespaceDeclaration NamespaceDeclaration(this TypeDeclaration type)
@@ -50,6 +70,16 @@
 		public static TypeDefinition Definition(this TypeDeclaration typeDeclaration)
 		{
 			return typeDeclaration.Annotation<TypeDefinition>();
+		}
+
+		/// <summary>
+		/// True when something has to run once for the type: a static constructor, or the
+		/// initializer of a static field.
+		/// </summary>
+		public static bool HasStaticInitialization(this TypeDeclaration typeDeclaration)
+		{
+			return typeDeclaration.StaticConstructor() != null
+				|| typeDeclaration.StaticFields().Any(HasInitializer);
 		}
 
 		public static bool IsNestedType(this TypeDeclaration typeDeclaration)
@@ -79,7 +109,35 @@
 
 		public static IEnumerable<ConstructorDeclaration> ConstructorDeclarations(this TypeDeclaration typeDeclaration)
 		{
+			// The static constructor is included. InstanceConstructors leaves it out.
 			return typeDeclaration.Members.OfType<ConstructorDeclaration>();
+		}
+
+		public static IEnumerable<ConstructorDeclaration> InstanceConstructors(this TypeDeclaration typeDeclaration)
+		{
+			return typeDeclaration.ConstructorDeclarations().Where(c => !c.HasModifier(Modifiers.Static));
+		}
+
+		public static ConstructorDeclaration StaticConstructor(this TypeDeclaration typeDeclaration)
+		{
+			// Null when the type declares no static constructor.
+			return typeDeclaration.ConstructorDeclarations().SingleOrDefault(c => c.HasModifier(Modifiers.Static));
+		}
+
+		/// <summary>
+		/// Instance constructors that have to run the instance field initializers. One that starts
+		/// with "this(...)" is left out, because the constructor it calls already runs them.
+		/// </summary>
+		public static IEnumerable<ConstructorDeclaration> InitializingConstructors(this TypeDeclaration typeDeclaration)
+		{
+			return typeDeclaration.InstanceConstructors()
+				.Where(c => c.Initializer.ConstructorInitializerType != ConstructorInitializerType.This);
+		}
+
+		private static bool HasInitializer(FieldDeclaration field)
+		{
+			// One declaration can hold several variables, as in "int a, b = 2;".
+			return field.Variables.Any(v => !v.Initializer.IsNull);
 		}
 
 	}
